An element's progress can only be seen as a whole. The state gives one completion percentage and the prevailing SAL, so a view cannot show how the model stood at the end of an earlier SAL, nor in which SAL an element was finished. Asking for fewer SALs does not help: the prevailing SAL respects the limit, while the percentage still includes later measurements, so the two disagree. Please make the progress after each SAL and the completing SAL available, let an already computed state be viewed as at any SAL, and make the percentage respect the requested SAL range.

ElementProgress.Compute reduces the BOQ lines of an element to two figures. Percentuale is the amount-weighted completion, and SalPrevalente is the index of the SAL with the highest weighted percentage. The loop that finds the prevailing SAL computes a weighted value for every index, compares it and throws it away. The history of the element therefore exists for a moment inside the method and never reaches the caller.

The second problem sits in the same lines. The summary describes an aggregation over the SAL indices [0, salCount), and the loop does run only to salCount. Percentuale, however, comes from v.SalPercentuali.Sum(), which takes every entry of the row whatever salCount says. A caller who passes a smaller count in order to look back gets a prevailing SAL from the past and a percentage from the present.

Two lines make it concrete. The first has an amount of 1000 and percentages 60 and 40, the second an amount of 3000 and percentages 20 and 30. With salCount 1 the present code caps the sums at 100 and 50 and returns a Percentuale of 62.5, while SalPrevalente is 0, chosen from a weighted value of 30. The right answer for the first SAL alone is 30, and that is what I want both figures to rest on.

I could correct only the sum and tell callers to run Compute once per SAL. That gives correct figures, but a view that steps through the SALs then has to keep the BOQ rows and amounts at hand and repeat the weighting at each step. It would also have to set Varianti again each time, because the add-in fills that list itself after Compute returns. Since the loop already visits every SAL, keeping what it finds is the better use of the work.

So each state carries Avanzamento, one SalProgress for every SAL considered. It holds two values because they answer different questions. Percentuale is what was measured in that SAL alone, and it decides the prevailing one. Progressivo is the completion reached up to and including that SAL, and it decides how full the element is. Deriving the second from the first is not possible once the lines are aggregated, because the cap at 100 applies to each line before weighting.

The cap needs care. Today the whole row is summed first and limited to 100 afterwards, so a row of 120 and -10 totals 110 and counts as 100. I keep an uncapped running total per line and apply the limit only when reading it. Feeding the capped value back into the total would give 90 for that same row, which is a different result at the full range. The outer limit on the weighted figure stays as well, since it also stops rounding from pushing an element above 100.

With that in place, the percentage of the state is simply the Progressivo of its last SAL, or zero when no SAL is considered. For the two lines above with salCount 2, Avanzamento holds 30 and 32.5 as the separate percentages and 30 and 62.5 as the running completion. Percentuale is 62.5 and SalPrevalente is 1, exactly as the present code gives. With salCount 1 the new code gives 30 and 0, which finally agree.

AtSal takes a computed state and a SAL index and returns the state as it stood then. It keeps the entries up to that index and passes them to the same private Summarize that Compute uses. Sharing that step matters more to me than the few lines it saves: the result for SAL 0 of the full state and the result of Compute with salCount 1 follow the same rules for ties, percentage and completion, so they cannot drift apart.

The index deserves some thought at its ends. An index past the last SAL returns the whole history, and a negative one returns an element with lines but zero progress, the situation before any SAL. I filter on the index instead of taking salIndex + 1 entries, because that addition overflows for the largest integer and would silently return nothing. Throwing seems unhelpful here, since a slider at either end is a reasonable request.

AtSal must also respect states that were never computed. The add-in builds some with only NumeroVoci set, and there Percentuale is null because progress was not asked for. Reporting 0 for them would invent a measurement, so AtSal leaves all progress empty when the incoming Percentuale is null. NumeroVoci and Varianti carry over, as they do not depend on the SAL, and the list is copied so that changing one state does not alter the other.

SalCompletamento answers when the element was finished. The first SAL that reaches 100 is not always the right answer, because nothing in these lines prevents a negative correction later. A single line with 100, -10 and 10 is complete, then at 90, then complete again. I report index 2, the SAL from which it stays complete, and null if the range ends below completion. This way a value in SalCompletamento always goes with a state that IsCompleted accepts.

That agreement holds only if there is one meaning of complete. The comparison against 100 minus CompletedTolerance is currently written in IsCompleted and again in GradientBand, and the new index would need it a third time. I move it to ReachesCompletion and use it in all three. The bound remains inclusive, and the band labels do not change: the top band still needs band equal to 90 before it can become "100%".

For existing callers the effect is narrow. The add-in passes phases.Count, and its rows probably have one entry per phase; that is worth checking where they are built. In that case Percentuale and SalPrevalente are what they are today. Only a row with entries beyond salCount gives a different percentage, and there the change is intended. Rows shorter than salCount go on counting as zero for the missing SALs. Classify needs no new logic, since it receives a state and can receive one from AtSal; I say so in its summary.

Tests should pin the two-line example at salCount 1 and 2, and check that AtSal on the full state matches Compute on the shorter range for every index. They should cover the row of 120 and -10, which ends at 100, and the correction sequence that completes at index 2. The ends of the index range, a state with only NumeroVoci, and a tie between two SALs, which must still go to the lower index, complete the set.

@@ -14,10 +14,33 @@
     public double Importo { get; }
 
     public IReadOnlyList<double> SalPercentuali { get; }
+
+    /// <summary>Percentage measured in one SAL; zero for a SAL the line has no entry for.</summary>
+    public double PercentualeSal(int index)
+        => index < SalPercentuali.Count ? SalPercentuali[index] : 0d;
 }
 
 /// <summary>
-/// Progress state of one element. Zero BOQ lines leaves Percentuale and SalPrevalente empty.
+/// Amount-weighted progress of one element in one SAL.
+/// </summary>
+public sealed class SalProgress
+{
+    public SalProgress(double percentuale, double progressivo)
+    {
+        Percentuale = percentuale;
+        Progressivo = progressivo;
+    }
+
+    /// <summary>Weighted percentage measured in this SAL alone, not capped.</summary>
+    public double Percentuale { get; }
+
+    /// <summary>Weighted completion percentage up to and including this SAL, capped at 100.</summary>
+    public double Progressivo { get; }
+}
+
+/// <summary>
+/// Progress state of one element. Zero BOQ lines leaves Percentuale,
+/// SalPrevalente, SalCompletamento and Avanzamento empty.
 /// </summary>
 public sealed class ElementState
 {
@@ -30,6 +53,15 @@
     /// <summary>SAL with the highest weighted percentage; ties go to the lowest index; null without BOQ lines or without progress.</summary>
     public int? SalPrevalente { get; set; }
 
+    /// <summary>
+    /// SAL from which the element is completed and stays so up to the last SAL
+    /// considered; null if it is not completed.
+    /// </summary>
+    public int? SalCompletamento { get; set; }
+
+    /// <summary>Progress of each SAL considered, by SAL index.</summary>
+    public IReadOnlyList<SalProgress> Avanzamento { get; set; } = Array.Empty<SalProgress>();
+
     /// <summary>Variant ids of the linked BOQ lines.</summary>
     public List<int> Varianti { get; set; } = new List<int>();
 }
@@ -45,7 +77,8 @@
     /// <summary>
     /// Amount-weighted aggregation over the BOQ lines of one element and the
     /// SAL indices [0, salCount). Negative amounts count as zero; if all
-    /// weights are zero every line counts with weight 1.
+    /// weights are zero every line counts with weight 1. Percentages of SALs
+    /// from salCount on are left out of every figure.
     /// </summary>
     public static ElementState Compute(IReadOnlyList<VoceProgress> voci, int salCount)
     {
@@ -56,27 +89,76 @@
         if (weights.Sum() <= 0d) weights = voci.Select(_ => 1d).ToList();
 
         double totalWeight = weights.Sum();
-        double Weighted(Func<VoceProgress, double> value)
-            => voci.Select((v, i) => value(v) * weights[i]).Sum() / totalWeight;
-
-        state.Percentuale = Math.Min(100d, Weighted(v => Math.Min(100d, v.SalPercentuali.Sum())));
+        double Weighted(Func<int, double> value)
+            => voci.Select((_, i) => value(i) * weights[i]).Sum() / totalWeight;
+
+        // Running totals stay uncapped: a later negative correction must
+        // reduce the measured total, not the capped one.
+        var totals = new double[voci.Count];
+        var avanzamento = new List<SalProgress>();
+        for (int index = 0; index < salCount; index++)
+        {
+            for (int row = 0; row < totals.Length; row++)
+                totals[row] += voci[row].PercentualeSal(index);
+
+            avanzamento.Add(new SalProgress(
+                Weighted(i => voci[i].PercentualeSal(index)),
+                Math.Min(100d, Weighted(i => Math.Min(100d, totals[i])))));
+        }
+
+        Summarize(state, avanzamento);
+        return state;
+    }
+
+    /// <summary>
+    /// The state as it stood at the end of the given SAL. An index past the
+    /// last SAL gives the whole progress, a negative one the situation before
+    /// any SAL. A state without a percentage stays without progress.
+    /// </summary>
+    public static ElementState AtSal(ElementState state, int salIndex)
+    {
+        var result = new ElementState
+        {
+            NumeroVoci = state.NumeroVoci,
+            Varianti = new List<int>(state.Varianti)
+        };
+        if (state.Percentuale is null) return result;
+
+        Summarize(result, state.Avanzamento.Where((_, index) => index <= salIndex).ToList());
+        return result;
+    }
+
+    public static bool IsCompleted(ElementState state)
+        => state.Percentuale is { } p && ReachesCompletion(p);
+
+    /// <summary>True if the percentage counts as 100 within CompletedTolerance.</summary>
+    internal static bool ReachesCompletion(double percent)
+        => percent >= 100d - CompletedTolerance;
+
+    /// <summary>Fills the progress figures of a state from its SAL history.</summary>
+    private static void Summarize(ElementState state, IReadOnlyList<SalProgress> avanzamento)
+    {
+        state.Avanzamento = avanzamento;
+        state.Percentuale = 0d;
 
         double valore = 0d;
-        for (int index = 0; index < salCount; index++)
-        {
-            var v = Weighted(row => index < row.SalPercentuali.Count ? row.SalPercentuali[index] : 0d);
-            if (v > valore)
+        for (int index = 0; index < avanzamento.Count; index++)
+        {
+            var sal = avanzamento[index];
+            state.Percentuale = sal.Progressivo;
+
+            if (sal.Percentuale > valore)
             {
-                valore = v;
+                valore = sal.Percentuale;
                 state.SalPrevalente = index;
             }
+
+            if (!ReachesCompletion(sal.Progressivo))
+                state.SalCompletamento = null;
+            else
+                state.SalCompletamento ??= index;
         }
-
-        return state;
-    }
-
-    public static bool IsCompleted(ElementState state)
-        => state.Percentuale is { } p && p >= 100d - CompletedTolerance;
+    }
 }
 
 /// <summary>Color assigned to an element, with the key of the class it comes from.</summary>
@@ -116,14 +198,15 @@
     public static string GradientBand(double percent)
     {
         var band = (int)Math.Min(90, Math.Floor(Math.Max(0d, percent) / 10d) * 10d);
-        return band == 90 && percent >= 100d - ElementProgress.CompletedTolerance
+        return band == 90 && ElementProgress.ReachesCompletion(percent)
             ? "100%" : $"{band}-{band + 10}%";
     }
 
     /// <summary>
     /// Classifies one element into a color class. Returns null when the
     /// criterion does not apply to the element or the matching class is
-    /// disabled.
+    /// disabled. To color an element as it stood at an earlier SAL, pass the
+    /// state returned by <see cref="ElementProgress.AtSal"/>.
     /// </summary>
     public static ElementColor? Classify(
         VisualizzazioneCriterio criterio,
